When an app changes a gradient view's colours, corner radius or direction while it is on screen, Android keeps showing the old look until something else happens to redraw it. The view should repaint as soon as one of those values changes, so themes and state-driven styling show correctly.

The renderer enables drawing with SetWillNotDraw(false), and OnDraw picks up the current Element each time it runs. So a pass always paints from the element as it stands at that moment. What is missing is anything that asks for a pass when the element's gradient values move. The renderer has no reaction of its own to a property change, and the base renderer probably knows nothing about properties that belong to GradientContentView.

I override OnElementPropertyChanged, let the base do its work first, and call Invalidate when the changed property is GradientStartColor, GradientEndColor, CornerRadius or Direction. Since OnDraw already starts from the live element, a redraw request is enough, and there is no state to copy into the renderer or keep in step. Invalidating on every property change would be shorter, but it would also request repaints for changes that have nothing to do with the gradient. Matching with nameof ties the four cases to the real members, so a rename breaks the build instead of silently stopping the refresh.

Take a visible view whose GradientStartColor goes from red to blue. Today nothing in this renderer responds, so red stays until some unrelated redraw comes along. With the override, the name matches, Invalidate is called and the next pass paints from blue. A CornerRadius going from 0 to 8 behaves the same way. A change to Padding matches no case, so it goes to the base only and this code requests nothing extra.

Several changes in a row, such as both colours swapped by a theme, are cheap, because Android folds repeated invalidations into the next frame. The one thing to check is that the control raises its change notifications under these same property names; bindable properties normally do. A test should change each of the four values on a displayed view and expect a redraw, and should confirm that an unrelated property does not trigger one from here. The only other thing needed is the System.ComponentModel import for the event argument type.

@@ -8,6 +8,7 @@
 using Android.Graphics;
 using Obroria.Controls;
 using Obroria.Droid.CustomRenderers;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
@@ -31,6 +32,23 @@
             // ViewGroups skip OnDraw by default, so without clearing this flag the gradient would
             // never be painted.
             SetWillNotDraw(false);
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            switch (e.PropertyName)
+            {
+                // OnDraw reads these from the element on each pass, so asking for a new pass is
+                // enough to show the changed value.
+                case nameof(GradientContentView.GradientStartColor):
+                case nameof(GradientContentView.GradientEndColor):
+                case nameof(GradientContentView.CornerRadius):
+                case nameof(GradientContentView.Direction):
+                    Invalidate();
+                    break;
+            }
         }
 
         protected override void OnDraw(Canvas canvas)
